The test storage host serves files from a temporary folder, but it does not keep any record of what it was asked for. A test that wants to show a model came from the anchor cache rather than the network can only delete the file from the host and hope a download would fail loudly. It cannot say "this was fetched once" or "this was not fetched at all". Tests need to be able to ask how many times the host was asked for a given path, both in total and while a particular action runs. Requests for missing files should count too.

Today the static constructor of Storage starts an HttpListener on a free loopback port. It loops on GetContextAsync, turns the request's AbsolutePath into a file under Root, and answers 200 with the bytes or 404. Nothing about the request survives once the response is closed. That is enough for tests that only care about what the scripts end up with. It is not enough for tests about caching, which is most of what the loaders here do: they download into the persistent data path under AnchorCaches and should reuse what is there.

As far as I know of the loader tests, they prove a cache hit indirectly. They load once, delete the file under Root, and expect a second load to still succeed. That proves the second load did not need the file. It does not prove the loader never asked for it. A loader that requests the file, gets a 404, and falls back to the cache would pass just the same. The opposite case, that a fresh load downloads exactly once and does not fetch twice, cannot be expressed at all. The cleanest fix is for the host to count what it is asked for, since it is the only place every request passes through.

I will keep a per-path count in a ConcurrentDictionary<string, int>. The listener loop runs on a thread-pool task started with Task.Run, while the tests read the counts from their own thread. A plain Dictionary would be a data race, and AddOrUpdate gives an atomic increment. The field gets an initializer, and static field initializers run before the static constructor body, so the dictionary exists before the listener task can touch it.

The key is the same string the loop already computes before combining it with Root: the unescaped AbsolutePath with leading slashes trimmed. I will pull that into a local, count it, and only then build the file path. That key is exactly the relative path tests hand to Put, such as "models/tree.glb", because Put returns Url + path and the server unescapes what the client escaped. A name with a space round-trips to the same key. The reading side also trims a leading '/' so "/models/tree.glb" means the same thing. I count every request, found or not, because a 404 for a file the loader should have had in its cache is exactly what a test wants to catch.

The increment happens before the status code is set and before any bytes are written. By the time the client sees the end of the response, the count is already in the dictionary. A test that awaits the load and then reads the count therefore cannot race the server. The one case that can still slip is a client that gives up before its request reaches the listener, as in a cancellation test. There the count may land late or not at all, so such tests should not assert on it.

There are two reading methods, both named Requests. The plain one returns the running total for a path since the tests began, or 0 if the path was never asked for. The second takes a Func<Task>, like Errors does, and returns how many requests for the path arrive while the action runs: the total afterwards minus the total before. This before-and-after form is why I am not adding a way to clear the counts. Clearing would let one test wipe state another relies on. The difference is safe because the assembly-level CollectionBehavior already makes the tests take turns.

As an example, take a test that puts "models/bush.glb" and loads it twice. Today it can only assert that both loads return true. Under the new lines, wrapping the first load gives 1 and wrapping the second gives 0. If the loader re-downloaded, the second would give 1 and the test would say so. For "models/none.glb", which is never put, Requests("models/none.glb") is 1 after one failed load and 2 after a retry, even though the host answered 404 both times.

Nothing callers use changes. Root, Url, Put, Cached and Errors keep their signatures and behaviour, and the host still answers with the same status codes and bytes. The only visible differences are the two new methods and the class summary, which I extend to say the host counts requests per path, found or not.

Tests that pin this down should check that a first load of a fresh model counts 1 for its path. They should check that a second load counts 0, and that a missing file still counts its request. For a glTF with external files, each referenced texture and buffer path should be counted under its own relative path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,12 +16,14 @@
 {
     /// <summary>
     /// The storage host: a temporary folder served over http on this machine, with Defines.hostDomain and the
-    /// persistent data path pointed at it.
+    /// persistent data path pointed at it. The host counts the requests it answers for each path, found or not,
+    /// so that a test can tell a download from a cache hit.
     /// </summary>
     static class Storage
     {
         public static readonly string Root = Directory.CreateTempSubdirectory("normevan").FullName;
         public static readonly string Url;
+        static readonly ConcurrentDictionary<string, int> requests = new ConcurrentDictionary<string, int>();
 
         static Storage()
         {
@@ -36,7 +39,10 @@
                 while (true)
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
-                    string file = Path.Combine(Root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
+                    string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
+                    // Counted before answering, so that the count is there by the time the client has its response.
+                    requests.AddOrUpdate(path, 1, (_, count) => count + 1);
+                    string file = Path.Combine(Root, path);
                     context.Response.StatusCode = File.Exists(file) ? 200 : 404;
                     if (File.Exists(file))
                         await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
@@ -58,6 +64,23 @@
 
         public static string Cached(string path) => Path.Combine(Application.persistentDataPath, "AnchorCaches", path);
 
+        /// <summary>
+        /// How many requests for the path, as given to Put, the host has answered since the tests began, whether
+        /// the file was there or not.
+        /// </summary>
+        public static int Requests(string path) => requests.TryGetValue(path.TrimStart('/'), out int count) ? count : 0;
+
+        /// <summary>
+        /// How many requests for the path the host answers while the action runs: 0 when the scripts take the file
+        /// from their cache, 1 when they download it once.
+        /// </summary>
+        public static async Task<int> Requests(string path, Func<Task> action)
+        {
+            int before = Requests(path);
+            await action();
+            return Requests(path) - before;
+        }
+
         /// <summary>What the scripts log as errors while the action runs.</summary>
         public static async Task<string> Errors(Func<Task> action)
         {
